If any step of InitializeConfiguration throws, the process is stuck half set up: every later call returns quietly as though all were well, while the registry settings or logging were never prepared. A second thread calling during the first run is also told too early that it can proceed.

A call should return normally only once configuration, registry and logging are all ready. After a failure, the next call should carry on from the step that failed, without repeating finished ones, and throw again if that step still fails. Overlapping callers should wait. Successful start-up must behave as it does today.

InitializeConfiguration has three things to do in a fixed order: set up ConfigurationInfo from the settings provider, initialize ApplicationRegistry with the name suffix read from ConfigurationInfo.Instance, and start the logger with a trace level read from that registry. Today it guards the whole sequence with one boolean, isInitialized, and sets it to true before the first of those calls runs.

That ordering is the cause of the problem. The flag really records that somebody has started, but the early return treats it as proof that somebody has finished. The two agree only when nothing throws and nobody else calls in the meantime. The comment above the null check even admits that a failure leaves later calls returning early and never retrying, so the weakness is known but has been left in place.

Take a first call with event log category 1 in which ApplicationRegistry.Initialize throws. Under the present lines isInitialized is already true, ConfigurationInfo is set up, and the exception reaches the caller. If that caller handles it and calls again with the same arguments, the method passes the null check, sees the flag and returns. The registry stage has not completed, LoggerInitializer.Initialize has never been called, and nothing tells the caller so. Whatever goes wrong afterwards will probably surface somewhere unrelated, and without the logging that would help explain it.

Simply moving the assignment to the end of the method is the obvious small fix, but I don't think it is enough. A retry would then run all three calls again, including those that succeeded. I don't know that ConfigurationInfo.InitializeConfiguration or ApplicationRegistry.Initialize accept a second call once they have completed; today they never get one from here, and a set-once singleton may well refuse. Resetting the flag in a catch block has the same drawback, so I want the method to remember how far it got.

I therefore replace the boolean with a small private enum whose members follow the running order: None, Configuration, Registry, Logging. A static completedStage starts at None and moves forward only after the corresponding call has returned. Each call sits behind a comparison with its own stage, so a finished stage is skipped and an unfinished one runs. Three separate booleans would also work, but they would permit combinations that make no sense, such as logging done and registry not done. A single ordered value cannot express those, and it documents the dependency at the same time.

With the same failing example, completedStage is Configuration when the exception leaves the method. The second call finds that Configuration is not less than Configuration and skips the first block, then finds that it is less than Registry and runs the registry call again. If that succeeds, the logger follows and completedStage ends at Logging. If it throws again, the caller gets the exception again instead of a silent return, which is the honest answer. Should only the logger call fail, completedStage stays at Registry and the next call runs nothing but the logger.

Threads need attention as well. At present a second thread that arrives while the first is still inside ConfigurationInfo.InitializeConfiguration sees the flag set and returns at once, free to use configuration that is not ready. Once progress is recorded after each stage, the same second thread would instead start running the same stage in parallel, which is worse. So the comparisons and the calls both go inside one lock on a private object. The latecomer waits, and then either finds everything at Logging and does nothing, or picks up where the first thread failed. I don't add an unlocked fast path, because this is start-up code and an uncontended lock costs next to nothing.

A lock does not stop the same thread from entering again. If one of the three calls somehow led back into InitializeConfiguration, today's flag would end that nested call immediately, whereas the new code would run the current stage a second time. I consider that very unlikely for configuration, registry and logger set-up, but it is worth a quick check in those three types. The other thing to check there is whether a stage that throws halfway through can safely be started again, since the retry does start that one stage from its beginning.

The arguments matter slightly more once a retry is possible. A later attempt may pass a different settings provider or log source. A completed stage keeps what it was given, and only the stages still outstanding use the new values. This follows from not repeating finished work and it is the least surprising rule, but it isn't obvious from the signature, so I state it in the method's remarks. The null check stays ahead of the lock and applies to every call, including one that has nothing left to do.

For existing callers the successful path is unchanged. The Excel and Word start-up code each pass a provider, a log source and a category, and on a first call they still get the same three calls with the same arguments in the same order. The signature does not move, and exceptions are neither wrapped nor swallowed. The noticeable differences are confined to a call after a failure, which now does work and may throw, and to an overlapping call, which now waits.

The comments have to change along with the code. The summary on the old field and the note about the flag being set first would both become false, so they go. The ordering comments remain true and stay next to the stages they explain, and the class gets a short remark that a failed attempt is resumed.

A test should pin down the failure path above all: make the settings provider throw on the first call, call again with a working one, and assert that the second call completes the set-up. Another should call twice after success and check that the second provider is never consulted. Because the state is static and private, such tests probably need a separate application domain or process each, so that one result does not leak into the next.

@@ -18,12 +18,23 @@
     /// <summary>
     /// Contains methods for initializing manager/client in Excel add-in back-end.
     /// </summary>
+    /// <remarks>
+    /// Configuration is initialized once and shared by every caller. An attempt that fails is resumed
+    /// by the next call rather than given up.
+    /// </remarks>
     public static class ClientInitialization
     {
         /// <summary>
-        /// Whether the configuration manager has been initialized.
+        /// Serializes configuration initialization, so that no caller returns while another thread is
+        /// still part way through it.
         /// </summary>
-        private static bool isInitialized;
+        private static readonly object InitializationLock = new object();
+
+        /// <summary>
+        /// The last initialization stage that finished. Only read or written while holding
+        /// <see cref="InitializationLock"/>.
+        /// </summary>
+        private static InitializationStage completedStage = InitializationStage.None;
 
         /// <summary>
         /// Creates and returns a DataAdapterManager.
@@ -65,30 +76,48 @@
         }
 
         /// <summary>
-        /// Initializes the configuration.
+        /// Initializes the configuration, the application registry and logging, in that order. Returns
+        /// normally only when all three are ready.
         /// </summary>
         /// <param name="settingsProvider">The settings provider to use.</param>
         /// <param name="logSource">The source log enables clients to log against their specific sources - used while reporting to event viewer.</param>
         /// <param name="eventLogCategory">The event log category, specified based upon the product (excel - 1, etc.).</param>
+        /// <remarks>
+        /// If a stage throws, the next call resumes at that stage. Stages that already finished are not
+        /// repeated and keep the arguments they were given; only the remaining ones use the new arguments.
+        /// Once every stage has finished, further calls do nothing.
+        /// </remarks>
         public static void InitializeConfiguration(ISettingsProvider settingsProvider, string logSource, short eventLogCategory)
         {
-            // The guard flag is set before initialization runs, so if any step below throws, later
-            // calls still return early and never retry.
+            // Checked on every call, so a retry needs a provider even when the configuration stage
+            // has already finished.
             Throw.IfNull(settingsProvider, nameof(settingsProvider));
-            if (isInitialized)
+            lock (InitializationLock)
             {
-                return;
+                // Each stage is recorded only after its call returns, so one that throws runs again
+                // on the next attempt.
+                // Configuration must be initialized first because the registry initialization reads
+                // AppNameSuffix from ConfigurationInfo.Instance.
+                if (completedStage < InitializationStage.Configuration)
+                {
+                    ConfigurationInfo.InitializeConfiguration(settingsProvider);
+                    completedStage = InitializationStage.Configuration;
+                }
+
+                if (completedStage < InitializationStage.Registry)
+                {
+                    ApplicationRegistry.Initialize(ProductIdentity.Excel, ConfigurationInfo.Instance.AppNameSuffix);
+                    completedStage = InitializationStage.Registry;
+                }
+
+                // Logging starts last because its trace level is read from the registry initialized
+                // above.
+                if (completedStage < InitializationStage.Logging)
+                {
+                    LoggerInitializer.Initialize(logSource, eventLogCategory, ApplicationRegistry.GetStringValue(ApplicationRegistry.Entry.TraceLevel));
+                    completedStage = InitializationStage.Logging;
+                }
             }
-
-            isInitialized = true;
-            // Configuration must be initialized first because the registry initialization reads
-            // AppNameSuffix from ConfigurationInfo.Instance.
-            ConfigurationInfo.InitializeConfiguration(settingsProvider);
-            ApplicationRegistry.Initialize(ProductIdentity.Excel, ConfigurationInfo.Instance.AppNameSuffix);
-
-            // Logging starts last because its trace level is read from the registry initialized
-            // above.
-            LoggerInitializer.Initialize(logSource, eventLogCategory, ApplicationRegistry.GetStringValue(ApplicationRegistry.Entry.TraceLevel));
         }
 
         /// <summary>
@@ -108,5 +137,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The initialization stages in the order they run; each relies on the ones before it.
+        /// </summary>
+        private enum InitializationStage
+        {
+            None = 0,
+            Configuration,
+            Registry,
+            Logging
+        }
     }
 }
